The group routes that record an operator's reason pass whatever the body holds straight to the service. These are discarding a group, pausing it, correcting its tare and discarding a single weighing. A body of `{}`, or a reason of only spaces, reaches the service as a null or blank reason. The export route, by contrast, already refuses a missing or blank sink at the edge. A reason is what makes these actions traceable afterwards, so these four routes should refuse a missing or blank reason the same way, before the service is called.

Today the file's header says that only the list limit, the export sink and the label preview are checked or handled in the routes, and that every other rule is the service's. The export route does what that says. It tests `string.IsNullOrWhiteSpace(body.Sink)` and answers `ApiResults.Invalid("An export names its sink.")` without calling `ExportAsync`. The reason-carrying routes have no such step. They read `body.Reason` and pass it along unchanged.

The discard route calls `DiscardAsync(number, body.Reason, ...)`. The pause route calls `PauseAsync(number, body.Reason, ...)`. The tare-correction route passes `body.Reason` to `CorrectTareAsync`. The weighing route passes it to `DiscardWeighingAsync`.

The cause is how the body binds. An empty request body is probably already refused by the framework's own binding, but a JSON object that simply leaves the property out is not. The record is built with its reason left null, and JSON deserialisation does not enforce a non-nullable annotation. A reason made only of spaces binds as that whitespace. In both cases the route forwards the value as if it were a real reason.

Take a POST to the discard route with the body `{}`. Today `DiscardAsync` receives a null reason, and what happens next depends entirely on what the service does with it. With the body `{"reason":"   "}` it receives three spaces, which would be stored as the recorded reason if the service accepts it. After the change, both bodies get `ApiResults.Invalid("A discard names its reason.")`, and the service is never called. A body of `{"reason":"scale drift"}` goes through exactly as before.

I want the same shape the export route already uses: a conditional on `string.IsNullOrWhiteSpace` that picks `ApiResults.Invalid` or `ApiResults.From(await ...)`. The export route shows that those two results can share one conditional expression, so the route lambdas keep their form and need no braces.

I considered one shared helper that takes the reason and a continuation. It would hide the service call behind a delegate and read less plainly than the file's existing pattern. With only four routes, an inline check in each, each with its own short message, stays closest to the export route.

The messages follow the export wording: "A discard names its reason.", "A pause names its reason.", "A tare correction names its reason." and "A weighing discard names its reason.". Separate messages let the operator see which action was refused.

The service may well check the reason itself. Even if it does, this edge check costs nothing and makes these routes consistent with the export route. If it does not, the check closes a gap where a blank reason would be recorded.

The edge cases need care. For the tare correction, only the reason is checked. The note stays optional and is passed into the `TareRequest` as before, along with the acquisition and value. For the weighing discard, the `:int` constraint still decides matching first, so a non-numeric sequence still gets 404 before the body matters. A numeric sequence with a blank reason now gets the invalid answer instead of whatever the service would have said. The resume, close, print, review and close-and-print routes take no body and are untouched. The container-count route carries a count, not a reason, so it stays as it is.

Several comments become false or incomplete and need mending. The header must now list the reasons of a discard, a pause and a tare correction among the things checked here. The comment above the pause route should say that pause and discard refuse a missing or blank reason. The comments above the tare-correction and weighing-discard routes gain one sentence each saying the same.

Tests should pin down several cases. A body of `{}` and a body with a whitespace reason on each of the four routes should give the invalid answer with the route's own message. The service must not be called in those cases, which a fake `WeighingService` recording calls can show. A non-blank reason must still reach the service unchanged, with the service's outcome passed through `ApiResults.From` as today. For the tare correction, a test should check that a missing note with a good reason still reaches `CorrectTareAsync`.

@@ -1,9 +1,10 @@
 /*
  * Maps the operator's group actions. Each route binds the group number from the path as a
  * GroupNumber, calls one WeighingService method with any body values, and turns the returned
- * outcome into an HTTP answer through ApiResults.From. Only the list limit, the export sink and
- * the label preview are checked or handled here; every other rule is the service's. Read routes
- * return the service's objects as they come.
+ * outcome into an HTTP answer through ApiResults.From. Only the list limit, the export sink, the
+ * reasons given for a discard, a pause or a tare correction and the label preview are checked or
+ * handled here; every other rule is the service's. Read routes return the service's objects as
+ * they come.
  */
 using Lorvatec.WeighStation.App.Station;
 using Lorvatec.WeighStation.Core.Domain;
@@ -52,7 +53,9 @@
             ApiResults.From(await station.CloseAsync(number, cancellationToken).ConfigureAwait(false)));
 
         groups.MapPost("/{number}/discard", async (GroupNumber number, ReasonBody body, WeighingService station, CancellationToken cancellationToken) =>
-            ApiResults.From(await station.DiscardAsync(number, body.Reason, cancellationToken).ConfigureAwait(false)));
+            string.IsNullOrWhiteSpace(body.Reason)
+                ? ApiResults.Invalid("A discard names its reason.")
+                : ApiResults.From(await station.DiscardAsync(number, body.Reason, cancellationToken).ConfigureAwait(false)));
 
         groups.MapPost("/{number}/print", async (GroupNumber number, WeighingService station, CancellationToken cancellationToken) =>
             ApiResults.From(await station.PrintLabelAsync(number, cancellationToken).ConfigureAwait(false)));
@@ -61,9 +64,12 @@
         groups.MapPost("/{number}/close-and-print", async (GroupNumber number, WeighingService station, CancellationToken cancellationToken) =>
             ApiResults.From(await station.CloseAndPrintAsync(number, cancellationToken).ConfigureAwait(false)));
 
-        // Pause and discard take their reason from the body; resume takes none.
+        // Pause and discard take their reason from the body and refuse a missing or blank one here
+        // without calling the service; resume takes none.
         groups.MapPost("/{number}/pause", async (GroupNumber number, ReasonBody body, WeighingService station, CancellationToken cancellationToken) =>
-            ApiResults.From(await station.PauseAsync(number, body.Reason, cancellationToken).ConfigureAwait(false)));
+            string.IsNullOrWhiteSpace(body.Reason)
+                ? ApiResults.Invalid("A pause names its reason.")
+                : ApiResults.From(await station.PauseAsync(number, body.Reason, cancellationToken).ConfigureAwait(false)));
 
         groups.MapPost("/{number}/resume", async (GroupNumber number, WeighingService station, CancellationToken cancellationToken) =>
             ApiResults.From(await station.ResumeAsync(number, cancellationToken).ConfigureAwait(false)));
@@ -72,14 +78,19 @@
             ApiResults.From(await station.StartReviewAsync(number, cancellationToken).ConfigureAwait(false)));
 
         // The body's acquisition, value and note form the corrected TareRequest, and its reason is
-        // passed separately as the reason for the correction.
+        // passed separately as the reason for the correction. A missing or blank reason is refused
+        // here without calling the service.
         groups.MapPost("/{number}/tare-correction", async (GroupNumber number, TareCorrectionBody body, WeighingService station, CancellationToken cancellationToken) =>
-            ApiResults.From(await station.CorrectTareAsync(number, new TareRequest(body.Acquisition, body.Value, body.Note), body.Reason, cancellationToken).ConfigureAwait(false)));
+            string.IsNullOrWhiteSpace(body.Reason)
+                ? ApiResults.Invalid("A tare correction names its reason.")
+                : ApiResults.From(await station.CorrectTareAsync(number, new TareRequest(body.Acquisition, body.Value, body.Note), body.Reason, cancellationToken).ConfigureAwait(false)));
 
         // The :int constraint means a non-numeric sequence does not match this route at all and
-        // gets 404.
+        // gets 404. A missing or blank reason is refused here without calling the service.
         groups.MapPost("/{number}/weighings/{sequence:int}/discard", async (GroupNumber number, int sequence, ReasonBody body, WeighingService station, CancellationToken cancellationToken) =>
-            ApiResults.From(await station.DiscardWeighingAsync(number, sequence, body.Reason, cancellationToken).ConfigureAwait(false)));
+            string.IsNullOrWhiteSpace(body.Reason)
+                ? ApiResults.Invalid("A weighing discard names its reason.")
+                : ApiResults.From(await station.DiscardWeighingAsync(number, sequence, body.Reason, cancellationToken).ConfigureAwait(false)));
 
         // A missing or blank sink is refused here without calling the service.
         groups.MapPost("/{number}/export", async (GroupNumber number, SinkBody body, WeighingService station, CancellationToken cancellationToken) =>
